The undo manager tests pass for some results that are wrong at the edges. The ignored, cancelled and paused cases share one emptiness check at the end, so one case can hide another's leftovers. The limit case never says which steps survive, and the page deletion case has nothing else recorded that ought to stay. Please make these cases fail when a change is dropped or kept wrongly: check each case by itself, check that neighbouring steps, pages and notes keep their changes, and that the newest steps survive the limit. Losing a user's undo history should not go unnoticed.

The undo tests mostly ask whether something is gone. For an undo manager that is only half of the question, because throwing away too much is as bad for the user as keeping too much. What I look for here are the inputs where the present assertions cannot tell a correct manager from one that drops the wrong thing.

The first weak spot is the fact about ignored, cancelled and paused changes. It runs an ignored operation, then an operation that is cancelled, then a push while paused, all on the same note. Its own comment says that the final IsEmpty covers all three cases. That is true only if no later case can clean up after an earlier one, and CancelOperation is exactly the kind of call that might.

Take a manager that wrongly records the Create from the ignored operation, and whose CancelOperation wipes everything the note has. Under the present lines the ignored Create becomes a step, the cancel removes it together with the second Create, and the shared check at the end finds an empty note. Two faults cancel out and the fact passes. With IsEmpty asserted straight after the ignored operation's EndOperation, the same manager fails there, before the cancel has a chance to tidy up.

I therefore check IsEmpty after the ignored operation and again after CancelOperation, and leave the paused push to the check that already exists. The comment about the final IsEmpty covering all three cases stops being true, so it has to change along with the assertions. I considered giving each case its own manager instead, but the sequence on one manager is useful in itself, and two assertions are enough to separate the cases.

Emptiness checks still leave a gap: a manager that never records anything satisfies every one of them. So I also want a fact where dropped changes sit between real ones. An ignored operation comes first, then a normal one, then a paused push, then another normal one, and finally a cancelled operation. Only the two normal changes may come back from PopUndo, the later one first, and a third pop must return null.

That ordering pins several things at once. If the ignore flag stays set after EndOperation, the first normal change is lost. If ResumeOperation does not really resume, the second one is lost. If CancelOperation removes more than the operation that is open, both are at risk. I put the cancelled operation last on purpose: whether a new operation may follow a cancel without another EndOperation is a separate question, and I do not want this fact to depend on the answer.

The second weak spot is the limit. With a limit of 2 and recording by stroke, the present lines push three Create changes in one operation. They then check that the first pop is not null, that the second holds a single entry and that the next pop is null. This counts the steps but never identifies them. Call the changes A, B and C in the order they are pushed.

A correct manager forgets A, so the pops give C and then B. A manager that refuses new steps once it is full keeps A and B, so the pops give B and then A. Under the present lines both pass: the first result is not null, the second has one entry, and the third is null. Under the new lines the first pop is compared with the third pushed change, so the faulty manager fails at once because it returns B where C is expected.

To do that the loop has to remember what it pushes, hence a list of UndoData and the System.Collections.Generic import. The first pop also becomes stricter, since it must now hold exactly one entry instead of merely being non-null. That follows from recording by stroke, where each Create is probably its own step, but it is the one tightening I would confirm against the manager before relying on it.

All of these comparisons have the same shape: a popped step is present, has one entry, and that entry is the change that was pushed. A small private helper says this once, which keeps the facts readable. I compare Target rather than the record itself, because every record from Change gets a fresh page and therefore a target of its own. That also avoids assuming that the manager hands back the same UndoData instance.

The third weak spot is DeleteTargetStack. The present lines delete the page and then assert that the note is empty. With nothing else recorded for that note, a manager that ignores the page argument and clears the whole note passes just as well as a correct one. For a user that would mean that deleting one page silently takes away undo for every other page of the note.

So I add a fact with three recorded steps: one on the page to be deleted, one on another page of the same note, and one in a different note. After the deletion the first note must not be empty, its only remaining step must be the one for the other page, and the second note must still be undoable with its own change. I give the second note a real step instead of querying a note the manager has never seen, because how such a note is treated is not what is at stake here. The existing deletion check stays as it is, since it covers a step that has already gone through undo and redo.

The expectations on neighbouring steps and pages come from what the operations claim to do, so they should probably hold already; if one fails, I would treat that as a fault to look into in the manager rather than weaken the assertion. No existing check becomes looser: the non-null and single-entry checks on the popped steps move into the helper, and the null check after them stays. Nothing outside the tests needs to change.

@@ -6,6 +6,7 @@
  * other facts round-trip a PageDataObject through BinaryFormatter and build an image undo
  * snapshot. Each fact makes its own manager with InitialPage, so the facts share no state.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -29,6 +30,17 @@
             return new UndoData(note, new ObjectId(page, ObjectTypes.Pen), type, null, null, 0);
         }
 
+        /// <summary>
+        /// Checks that a popped step holds the given change and nothing else. Changes are compared
+        /// by target, because every record from Change has a target of its own.
+        /// </summary>
+        private static void AssertSingleChange(IEnumerable<UndoData> step, UndoData change)
+        {
+            Assert.NotNull(step);
+            var entry = Assert.Single(step);
+            Assert.Equal(change.Target, entry.Target);
+        }
+
         [Fact]
         public void OperationBecomesOneUndoStepAndRedoes()
         {
@@ -63,15 +75,51 @@
             um.StartOperation(note, true);
             um.PushOperation(Change(note, OperationTypes.Operation.Create));
             um.EndOperation();
-            um.StartOperation(note, false);
-            um.PushOperation(Change(note, OperationTypes.Operation.Create));
-            // Cancelling discards the Create pushed since StartOperation; then a push made while
-            // paused is dropped as well, and the final IsEmpty covers all three cases.
+            // Each case is checked before the next one starts, so that a later case cannot hide
+            // what an earlier one left behind.
+            Assert.True(um.IsEmpty(note));
+            um.StartOperation(note, false);
+            um.PushOperation(Change(note, OperationTypes.Operation.Create));
+            // Cancelling discards the Create pushed since StartOperation.
             um.CancelOperation();
+            Assert.True(um.IsEmpty(note));
+            // A push made while paused is dropped as well.
             um.PauseOperation();
             um.PushOperation(Change(note, OperationTypes.Operation.Create));
             um.ResumeOperation();
             Assert.True(um.IsEmpty(note));
+        }
+
+        [Fact]
+        public void DroppedChangesLeaveTheStepsAroundThemRecorded()
+        {
+            var um = UndoManager.InitialPage(10, false);
+            var note = new NoteId();
+            um.StartOperation(note, true);
+            um.PushOperation(Change(note, OperationTypes.Operation.Create));
+            um.EndOperation();
+            // The ignore flag belongs to the operation above only.
+            var afterIgnored = Change(note, OperationTypes.Operation.Move);
+            um.StartOperation(note, false);
+            um.PushOperation(afterIgnored);
+            um.EndOperation();
+
+            um.PauseOperation();
+            um.PushOperation(Change(note, OperationTypes.Operation.Create));
+            um.ResumeOperation();
+            var afterPause = Change(note, OperationTypes.Operation.Rotate);
+            um.StartOperation(note, false);
+            um.PushOperation(afterPause);
+            um.EndOperation();
+
+            // Cancelling must discard the open operation, not the steps recorded before it.
+            um.StartOperation(note, false);
+            um.PushOperation(Change(note, OperationTypes.Operation.Create));
+            um.CancelOperation();
+
+            AssertSingleChange(um.PopUndo(note), afterPause);
+            AssertSingleChange(um.PopUndo(note), afterIgnored);
+            Assert.Null(um.PopUndo(note));
         }
 
         [Fact]
@@ -82,12 +130,16 @@
             var um = UndoManager.InitialPage(2, true);
             var note = new NoteId();
             um.StartOperation(note, false);
+            var pushed = new List<UndoData>();
             for (int i = 0; i < 3; i++)
-                um.PushOperation(Change(note, OperationTypes.Operation.Create));
-            um.EndOperation();
-            Assert.NotNull(um.PopUndo(note));
-            var last = um.PopUndo(note);
-            Assert.Single(last);
+            {
+                pushed.Add(Change(note, OperationTypes.Operation.Create));
+                um.PushOperation(pushed[i]);
+            }
+            um.EndOperation();
+            // The limit must drop the oldest change; the two newest come back, latest first.
+            AssertSingleChange(um.PopUndo(note), pushed[2]);
+            AssertSingleChange(um.PopUndo(note), pushed[1]);
             Assert.Null(um.PopUndo(note));
 
             // The push has no StartOperation around it, yet PopUndo below still finds it as a step
@@ -103,6 +155,35 @@
             Assert.True(um.IsEmpty(note));
             // A limit of 0 gives a manager that reports itself disabled.
             Assert.True(UndoManager.InitialPage(0, false).IsDisabled);
+        }
+
+        [Fact]
+        public void DeletingOnePageKeepsOtherPagesAndNotes()
+        {
+            var um = UndoManager.InitialPage(10, false);
+            var note = new NoteId();
+            var otherNote = new NoteId();
+            // Change makes a new page each time, so the first two steps are on different pages.
+            var onDeletedPage = Change(note, OperationTypes.Operation.Create);
+            um.StartOperation(note, false);
+            um.PushOperation(onDeletedPage);
+            um.EndOperation();
+            var onKeptPage = Change(note, OperationTypes.Operation.Create);
+            um.StartOperation(note, false);
+            um.PushOperation(onKeptPage);
+            um.EndOperation();
+            var inOtherNote = Change(otherNote, OperationTypes.Operation.Create);
+            um.StartOperation(otherNote, false);
+            um.PushOperation(inOtherNote);
+            um.EndOperation();
+
+            um.DeleteTargetStack(note, ((ObjectId)onDeletedPage.Target).ParentId);
+
+            Assert.False(um.IsEmpty(note));
+            AssertSingleChange(um.PopUndo(note), onKeptPage);
+            Assert.Null(um.PopUndo(note));
+            Assert.True(um.IsUndoable(otherNote));
+            AssertSingleChange(um.PopUndo(otherNote), inOtherNote);
         }
 
         [Fact]
